The text magnifier on the youth lesson page scales unevenly. Text bound to the third body size never grows or shrinks, because the increase and decrease commands skip it. The minus magnifier's visibility depends on whichever size setter ran last, not on whether any text can still shrink. The icon also has no real floor: repeated decreases shrink it below its intended minimum. All sizes should move together, each stopping at its own minimum. The minus magnifier should show exactly while some text size is still above its floor.

The font-size setters share one shape. When the incoming value differs from the stored one, the setter clamps it at the property's floor and stores it. It then writes ShowMinusMagnifier directly: false if it clamped or landed on the floor, true otherwise. Finally it raises its own change notification. FontSizeHeadings, FontSizeSubHeadings, FontSizeMidSubHeadings, FontSizeBody, FontSizeBody2 and FontSizeBody3 all do this. So ShowMinusMagnifier is never a statement about the page as a whole. Each setter overwrites it with a verdict about one size, and the doc comment above the backing field admits that the last assignment wins.

Inside the commands this is only correct by accident. IncreaseFontSize and DecreaseFontSize call the setters in a fixed order, and every text size except FontSizeBody3 moves by one. FontSizeBody2 is the last of them, so its verdict decides the final state, as the Increase doc comment says. When all sizes move in lockstep, that verdict matches the others. Outside the commands it breaks. Suppose FontSizeBody is set to 30 while the other sizes sit at their floors, and then FontSizeHeadings goes from 23 to 22. The headings setter hides the minus magnifier even though body text could still shrink. Any future caller that moves a single size hits this.

The second gap is easy to read straight from the command bodies. Neither IncreaseFontSize nor DecreaseFontSize touches FontSizeBody3. Whatever the page binds to that property stays at its starting size while everything else scales. That looks like an oversight, since FontSizeBody3 has the same clamped setter and its own floor, MinFZB3. The fix is to give it the same step in both commands. From the starting sizes one increase should take Body3 from 16 to 17, and one decrease should bring it back to 16, just as body goes 12 to 13 and back.

The third gap is in the IconSize setter. Its clamp reads "if (value <= MinFZ)" and then stores MinIconZ. So it compares the incoming icon size against a text floor but resets it to the icon floor. In practice, values only slightly below MinIconZ pass the test and are stored as they are. Starting at MinIconZ, which is 120, one increase gives 121 and one decrease gives 120. A further decrease asks for 119, which is not at or below MinFZ, so 119 is stored. Each later decrease shrinks the icon again, down to 16, well below its intended minimum. The check should compare against MinIconZ itself, so 119 is clamped back to 120. That makes the icon behave like every other size: it stops at its own floor.

For the magnifier I want one place that answers the real question: can one more decrease still shrink some text? I'll add a small private method, UpdateMinusMagnifier. It sets ShowMinusMagnifier to true when at least one of the six text sizes is above its own floor (fontSizeHeadings above MinFZH, fontSizeSubHeadings above MinFZSH, and so on through fontSizeBody3 above MinFZB3). It sets false only when all six are at their floors. Each of the six text setters keeps its clamp, drops the two direct writes to ShowMinusMagnifier, and calls UpdateMinusMagnifier right after its own OnPropertyChanged. The backing values are already updated at that point, so the method sees the new state.

I considered a lighter alternative: leave the setters alone and have each command set ShowMinusMagnifier once at the end. That fixes the command path only, and the setters would still write a per-property verdict on every assignment. Any direct assignment to a size property, now or later, would bring back the last-writer-wins behaviour. Moving the decision into one method called from every setter keeps the flag correct no matter how the sizes change.

I also considered folding the six setters into a shared generic clamp helper. That would shrink the code, but the backing members are private auto-properties, not fields, so they cannot be passed by reference without changing them too. It would also change notification behaviour in ways this task does not need. Keeping the setter shape and changing only the magnifier lines is the smaller, safer step.

AvatarSize, FontSizeDate and IconSize do not count towards the magnifier. They never wrote ShowMinusMagnifier before and they don't now. Because the commands move every size by one together, the six text sizes are enough to decide whether another decrease would have any visible effect on text. The icon fix stays local to its own setter, and the IconSize doc comment gains a sentence saying it clamps at MinIconZ.

Notifications change slightly, and I want to state that honestly. Before, each text setter raised the ShowMinusMagnifier notification before its own size notification. Now the size notification comes first and the magnifier update follows. The number of ShowMinusMagnifier notifications per command stays the same, one per text setter that actually changed. With FontSizeBody3 in the commands there is one more. A binding cannot tell the difference beyond that ordering, which XAML bindings do not depend on.

A worked example from the starting sizes shows the command path. Today, an increase takes body to 13, headings to 23 and Body2 to 15, leaves Body3 at 16, and shows the magnifier. A decrease returns them, and Body2's setter hides the magnifier. With the new lines, the increase also takes Body3 to 17 and the magnifier shows. On the decrease, Body2 reaches 14 while Body3 is still 17, so the magnifier stays visible for that moment. When Body3 drops to 16 every text size is at its floor, and the magnifier hides. The end state matches today's, but it now follows from the actual sizes.

The direct-assignment example shows the real fix. Start from the floors, set FontSizeBody to 30, then set FontSizeHeadings to 23 and back to 22. Today the last assignment hides the magnifier although body text is at 30. With UpdateMinusMagnifier the headings setter recomputes from all six sizes, sees fontSizeBody above MinFZB, and keeps the magnifier visible.

Edge cases stay as before. An assignment equal to the stored value still does nothing at all, including no magnifier recompute, because the call sits inside the existing inequality check. A request below a floor still stores the floor. As before, a decrease from 22 on headings still notifies even though 22 is stored again. At the floors, DecreaseFontSize becomes a true no-op for sizes. Text, avatar and date stay at their floors, and the icon now stays at MinIconZ instead of creeping down.

Several comments become false and must be fixed. The FontSizeHeadings doc says a floor value hides the magnifier and a larger one shows it. The showMinusMagnifier field doc describes last-writer-wins. The Increase doc names FontSizeBody2 as the deciding setter, and the Decrease doc credits Body2 with hiding the magnifier. The note on the minimum fields says MinFZ and MinIconZ are read in setters and methods, and MinFZ will no longer be read by the icon clamp. The short "same pattern" comments on the other setters stay accurate once FontSizeHeadings' comment is rewritten.

Tests should pin down five things. First, one increase from the defaults yields 23, 21, 19, 13, 15 and 17 for the six text sizes, and the magnifier is shown. Second, one decrease after that returns all to their floors and hides the magnifier. Third, a second decrease leaves IconSize at 120 rather than 119. Fourth, setting FontSizeBody high and then resetting FontSizeHeadings to its floor leaves ShowMinusMagnifier true. Fifth, assigning an unchanged value to a text size raises no notification at all.

@@ -89,8 +89,8 @@
         
         /// <summary>
         /// The minimums read by the backing-property initialisers further down are static because a
-        /// field initialiser cannot read instance members; MinFZ and MinIconZ are only read in
-        /// setters and methods.
+        /// field initialiser cannot read instance members; MinFZ and MinIconZ are instance fields
+        /// because no initialiser reads them, and MinIconZ is the floor of the IconSize setter.
         /// </summary>
         private static int MinAvatarZ = 50;
         
@@ -383,10 +383,11 @@
         private int fontSizeDate { get; set; } = MinFZDate;
 
         /// <summary>
-        /// A value at or below MinFZH stores MinFZH and hides the minus magnifier; anything larger
-        /// is stored and shows it. An unchanged value does nothing. From 22, a decrease asks for
-        /// 21, which differs, so 22 is stored again, the magnifier is hidden and a notification
-        /// still fires.
+        /// A value at or below MinFZH stores MinFZH; anything larger is stored as given. An
+        /// unchanged value does nothing. After a change the minus magnifier is recomputed from
+        /// every text size, so it stays visible while any of them is above its floor. From 22 with
+        /// the other text sizes at their floors, a decrease asks for 21, which differs, so 22 is
+        /// stored again, a notification still fires and the magnifier is hidden.
         /// </summary>
         public int FontSizeHeadings
         {
@@ -398,15 +399,14 @@
                     if (value <= MinFZH)
                     {
                         fontSizeHeadings = MinFZH;
-                        ShowMinusMagnifier = false;
                     }
                     else
                     {
                         fontSizeHeadings = value;
-                        ShowMinusMagnifier = true;
                     }
 
                     OnPropertyChanged("FontSizeHeadings");
+                    UpdateMinusMagnifier();
                 }
 
             }
@@ -463,10 +463,25 @@
         }
 
         /// <summary>
-        /// Each clamped font setter overwrites this, so its final value comes from whichever of
-        /// them is assigned last.
+        /// Set by UpdateMinusMagnifier after every change to a clamped text size, so it reflects
+        /// all of them together.
         /// </summary>
         private bool showMinusMagnifier;
+
+        /// <summary>
+        /// Recomputes ShowMinusMagnifier from every text size that the magnifier commands move: it
+        /// is true while at least one of them is above its own floor, so one more decrease would
+        /// still shrink some text, and false once all of them sit at their floors.
+        /// </summary>
+        private void UpdateMinusMagnifier()
+        {
+            ShowMinusMagnifier = fontSizeHeadings > MinFZH
+                || fontSizeSubHeadings > MinFZSH
+                || fontSizeMidSubHeadings > MinFZMSH
+                || fontSizeBody > MinFZB
+                || fontSizeBody2 > MinFZB2
+                || fontSizeBody3 > MinFZB3;
+        }
 
         /// <summary>
         /// Notifies on every assignment, even when the value is unchanged.
@@ -484,6 +499,7 @@
         private int iconSize { get; set; } = 80;
 
         /// <summary>
+        /// Values below MinIconZ (120) are clamped to it, so the icon never shrinks past its floor.
         /// Notifies only when the stored value differs, and does not affect ShowMinusMagnifier.
         /// </summary>
         public int IconSize
@@ -493,7 +509,7 @@
             {
                 if (iconSize != value)
                 {
-                    if (value <= MinFZ)
+                    if (value < MinIconZ)
                     {
                         iconSize = MinIconZ;
                     }
@@ -521,15 +537,14 @@
                     if (value <= MinFZSH)
                     {
                         fontSizeSubHeadings = MinFZSH;
-                        ShowMinusMagnifier = false;
                     }
                     else
                     {
                         fontSizeSubHeadings = value;
-                        ShowMinusMagnifier = true;
                     }
 
                     OnPropertyChanged("FontSizeSubHeadings");
+                    UpdateMinusMagnifier();
                 }
 
             }
@@ -548,15 +563,14 @@
                     if (value <= MinFZMSH)
                     {
                         fontSizeMidSubHeadings = MinFZMSH;
-                        ShowMinusMagnifier = false;
                     }
                     else
                     {
                         fontSizeMidSubHeadings = value;
-                        ShowMinusMagnifier = true;
                     }
 
                     OnPropertyChanged("FontSizeMidSubHeadings");
+                    UpdateMinusMagnifier();
                 }
 
             }
@@ -575,15 +589,14 @@
                     if (value <= MinFZB)
                     {
                         fontSizeBody = MinFZB;
-                        ShowMinusMagnifier = false;
                     }
                     else
                     {
                         fontSizeBody = value;
-                        ShowMinusMagnifier = true;
                     }
 
                     OnPropertyChanged("FontSizeBody");
+                    UpdateMinusMagnifier();
                 }
 
             }
@@ -602,15 +615,14 @@
                     if (value <= MinFZB2)
                     {
                         fontSizeBody2 = MinFZB2;
-                        ShowMinusMagnifier = false;
                     }
                     else
                     {
                         fontSizeBody2 = value;
-                        ShowMinusMagnifier = true;
                     }
 
                     OnPropertyChanged("FontSizeBody2");
+                    UpdateMinusMagnifier();
                 }
 
             }
@@ -629,24 +641,24 @@
                     if (value <= MinFZB3)
                     {
                         fontSizeBody3 = MinFZB3;
-                        ShowMinusMagnifier = false;
                     }
                     else
                     {
                         fontSizeBody3 = value;
-                        ShowMinusMagnifier = true;
                     }
 
                     OnPropertyChanged("FontSizeBody3");
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Adds one to each size in turn. FontSizeBody2 is the last setter here that writes
-        /// ShowMinusMagnifier, so it decides the final state. Example from the starting sizes: body
-        /// 12 becomes 13, headings 22 become 23, Body2 14 becomes 15 and the minus magnifier shows.
+                    UpdateMinusMagnifier();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Adds one to every size, FontSizeBody3 included, so all text on the page grows together.
+        /// Each text setter recomputes ShowMinusMagnifier from all text sizes, so the order of the
+        /// calls does not decide it. Example from the starting sizes: body 12 becomes 13, headings
+        /// 22 become 23, Body2 14 becomes 15, Body3 16 becomes 17 and the minus magnifier shows.
         /// </summary>
         [RelayCommand]
         private void IncreaseFontSize()
@@ -658,13 +670,15 @@
             FontSizeMidSubHeadings += 1;
             FontSizeBody += 1;
             FontSizeBody2 += 1;
+            FontSizeBody3 += 1;
             IconSize += 1;
         }
 
         /// <summary>
-        /// Subtracts one from each size; at a floor the setter stores the floor again. After one
-        /// increase from the start, one decrease returns body to 12 and headings to 22, and
-        /// FontSizeBody2 going from 15 to 14 reaches its floor and hides the minus magnifier.
+        /// Subtracts one from every size; at a floor the setter stores the floor again. After one
+        /// increase from the start, one decrease returns body to 12, headings to 22 and Body3 to
+        /// 16; the minus magnifier hides once the last text size above its floor reaches it, and
+        /// the icon stops at MinIconZ instead of shrinking further.
         /// </summary>
         [RelayCommand]
         private void DecreaseFontSize()
@@ -676,6 +690,7 @@
             FontSizeMidSubHeadings -= 1;
             FontSizeBody -= 1;
             FontSizeBody2 -= 1;
+            FontSizeBody3 -= 1;
             IconSize -= 1;
         }
     }
